When the subtitle style popup is open, the combo box button keeps painting the committed style, so the only way to see another style in the control itself is to pick it, which closes the popup and changes the selection. Comparing several styles means reopening the popup each time. While the pointer rests on a style cell, the button should show that style, and on the "none" cell it should show the "none" text. Moving off the cells or closing without a choice must bring back the selected style. Hovering must never change the selection or notify anyone.

The paint handler on the background button reads everything from SelectedItem: the check for an empty style, the box colour, the shadow pen and the outline pen. Nothing else can influence which style the button shows. The popup cells only act on Click and DoubleClick, and both of those assign SelectedItem and close the popup. So between opening and choosing, the button cannot show anything but the committed style, and trying a style out means committing to it.

The tempting shortcut is to assign SelectedItem on hover and put the old value back when the pointer leaves. I reject it. SelectedItem is the committed value, and changing it probably raises the change event that the edit and cut forms, which both host this control, rely on. Sweeping the pointer down a column would then look like a run of real choices. The hover has to live in separate state that only the button's drawing consults.

For that state I keep a reference to the hovered cell instead of a copy of its style. The "none" cell carries SubtitleStyleColors.Empty, which is a legitimate thing to preview, so an empty style cannot double as "nothing is hovered". A nullable style would express it, but only if the style type is a struct, which I would be inferring. A cell reference is null exactly when no cell is hovered, and the cell already exposes StyleColors, so it answers both questions without any assumption.

A small private property, ShownStyle, then gives the hovered cell's StyleColors when there is one and SelectedItem otherwise. The paint handler reads it once into a local and uses that local for the emptiness check and all three colours. Reading it once also means a single paint cannot mix two styles. The drawing itself stays as it is: the same order of box, shadow and outline, and the same pen widths.

Painting is only half of the button, though. When the style is empty the handler draws nothing and the "none" caption comes from the button's own Text. If nothing is selected and I hover a coloured style, repainting alone would put the sample on top of the word "none". In the opposite case, a style is selected and the pointer is on the "none" cell, and the button would go blank. So whatever changes the hovered cell must also set the button's Text to the localized "none" string or to null, and then invalidate the button.

Take a selection with TextBorderColor 255,11,92,158 and no box, and a hovered cell with TextBackColor 255,200,61,35 and no outline. Today the handler sees the selected style, skips the box and strokes a blue outline, wherever the pointer is. With the new lines ShownStyle is the hovered cell's style, so the handler fills a red box and skips the outline. SelectedItem still holds the blue outline throughout, and once the pointer leaves, the blue outline is painted again.

The second example is an empty selection with the pointer on that same red cell. Today the IsEmpty check fails the whole drawing block and the button shows just the "none" text. With the change the text becomes null and the red box with the sample is painted. When the pointer leaves, ShownStyle falls back to SelectedItem, which is empty, so the text returns and nothing is drawn over it.

The wiring belongs on every cell, including "none". At present the "none" cell and the style cells are built by two near copies of the same initializer and the same two click handlers. Adding enter and leave handlers to both would mean four copied handlers per cell kind, and the two would drift apart sooner or later. I move the construction into one private method, CreateStyleCell, taking the popup, which both share, and the style, the text colour, the caption and the font, which are the only things that differ between the two.

That consolidation must not alter how choosing works. A single click still selects only when CloseOnDoubleClick is false, and a double click only when it is true. Each still takes StyleColors from the sender, assigns SelectedItem and then closes the popup. The "none" cell keeps white text, the "none" caption and GlobalFonts.Font12. The style cells keep textColor, SampleText and the shared sampleFont. Selected is still the comparison of the cell's style with SelectedItem, so the committed choice stays marked while hovering elsewhere.

Leaving needs a little care. When the pointer moves from one cell to the next, I expect the leave of the first to arrive before the enter of the second, but I do not want to depend on it. The leave handler therefore clears the hover only if the cell being left is still the recorded one. A late leave from the first cell then cannot wipe out the preview of the second.

Closing is the other way a hover ends. A popup can go away while the pointer is still over a cell, for example after a click, and a leave event for a control that is being hidden is not something to count on. The Closed handler already resets DroppedDown and the Tag there, so it is the right place to clear the hovered cell as well. That covers a dismissed popup and a completed choice alike. After a choice, SelectedItem already holds the clicked style, so clearing the hover leaves the same style on the button.

Setting the hovered cell does nothing when the value is unchanged, so closing a popup that was never hovered causes no extra work. Invalidate is enough here, with no forced immediate repaint. Stepping across neighbouring cells sets the hover to null and then to the next cell, and with ordinary invalidation the two will probably merge into one paint. If there is a gap between cells and the pointer rests in it, the button shows the selected style, which is what moving off the cells should mean.

One consequence is worth stating for the double-click mode. There a single click on a cell does nothing today, so the user gets no feedback at all before the double click commits. The preview helps most in that mode, and it needs no special case because hovering is independent of CloseOnDoubleClick.

A test should host the control, open the popup and raise enter on a cell whose style differs from SelectedItem. It should check that the button paints the cell's colours, that SelectedItem is unchanged and that SelectedItemChanged has not fired. It should then cover the "none" cell with a style selected, a coloured cell with an empty selection, a late leave from a previous cell, and closing with a cell still hovered. Finally it should confirm that both click modes still choose and close as they do now.

@@ -31,6 +31,13 @@
         private SubtitleStyleColors[][] _stylesShow;
 
         private SelectableList<SubtitleStyleColors> _styles;
+
+        /// <summary>
+        /// The popup cell under the pointer, or null when none is. A cell is kept rather than its
+        /// style because the "none" cell carries the empty style and is previewed as well.
+        /// </summary>
+        private LabelExSubtitleStyle _hoveredCell;
+
         /// <summary>
         /// Sixteen opaque colors; each becomes one style in each of the three built-in groups,
         /// giving 48 built-in styles.
@@ -119,11 +126,77 @@
             BtnBackground.Paint += BtnBackgroundOnPaint;
         }
 
+        /// <summary>
+        /// The style the button shows: that of the hovered popup cell, otherwise SelectedItem.
+        /// </summary>
+        private SubtitleStyleColors ShownStyle
+        {
+            get { return _hoveredCell != null ? _hoveredCell.StyleColors : SelectedItem; }
+        }
+
+        /// <summary>
+        /// Previews the given cell on the button, or returns to SelectedItem for null. The
+        /// selection itself is not touched.
+        /// </summary>
+        private void SetHoveredCell(LabelExSubtitleStyle cell)
+        {
+            if (ReferenceEquals(_hoveredCell, cell))
+                return;
+
+            _hoveredCell = cell;
+            BtnBackground.Text = ShownStyle.IsEmpty ? Lang.Get("none", false) : null;
+            BtnBackground.Invalidate();
+        }
+
+        private LabelExSubtitleStyle CreateStyleCell(WPopup dropDown, SubtitleStyleColors colors,
+            Color textColor, string text, Font font)
+        {
+            // Selected is set by comparing the style with SelectedItem, so the current choice is
+            // framed when the popup opens.
+            var cell = new LabelExSubtitleStyle
+            {
+                StyleColors = colors,
+                Selected = colors == SelectedItem,
+                TextColor = textColor,
+                Text = text,
+                Font = font,
+                StringFormat = _stringFormat
+            };
+            // A single click selects only when CloseOnDoubleClick is false; otherwise the
+            // double-click handler does it. Either way the sender's StyleColors becomes
+            // SelectedItem and the popup closes.
+            cell.Click += (sender, args) =>
+            {
+                if (!CloseOnDoubleClick)
+                {
+                    SelectedItem = ((LabelExSubtitleStyle) sender).StyleColors;
+                    dropDown.Close();
+                }
+            };
+            cell.DoubleClick += (sender, args) =>
+            {
+                if (CloseOnDoubleClick)
+                {
+                    SelectedItem = ((LabelExSubtitleStyle) sender).StyleColors;
+                    dropDown.Close();
+                }
+            };
+            cell.MouseEnter += (sender, args) => SetHoveredCell((LabelExSubtitleStyle) sender);
+            cell.MouseLeave += (sender, args) =>
+            {
+                // A late leave must not clear the preview of the cell entered meanwhile.
+                if (ReferenceEquals(_hoveredCell, sender))
+                    SetHoveredCell(null);
+            };
+            return cell;
+        }
+
         private void BtnBackgroundOnPaint(object sender, PaintEventArgs paintEventArgs)
         {
-            // An empty selection draws no preview; BindText and SetText put the "none" text on the
-            // button instead.
-            if (!SelectedItem.IsEmpty)
+            // An empty style draws no preview; BindText, SetText and SetHoveredCell put the "none"
+            // text on the button instead.
+            var style = ShownStyle;
+            if (!style.IsEmpty)
             {
                 var clientRectangle = ((Control) sender).ClientRectangle;
                 var graphics = paintEventArgs.Graphics;
@@ -151,9 +224,9 @@
                     path.AddString(SampleText, sampleFont.FontFamily, (int) sampleFont.Style,
                         sampleFont.Size*sampleFont.Unit.UnitToPixelFactors().X, rect, sf);
 
-                    if (!SelectedItem.TextBackColor.IsEmpty)
+                    if (!style.TextBackColor.IsEmpty)
                     {
-                        using (var brush = new SolidBrush(SelectedItem.TextBackColor))
+                        using (var brush = new SolidBrush(style.TextBackColor))
                         {
                             // Unlike in the popup cells, the box starts at rect.Left because the
                             // text is left-aligned; it is centered only vertically.
@@ -168,9 +241,9 @@
 
                     // Same layering as in the cells: three cumulative half-pixel shadow strokes, a
                     // transform reset, the outline, then the fill.
-                    if (!SelectedItem.TextShadowColor.IsEmpty)
+                    if (!style.TextShadowColor.IsEmpty)
                     {
-                        using (var shadowPen = new Pen(SelectedItem.TextShadowColor, DpiEx.GetScaledValue(2.5f, DpiEx.ScaleXY.X)))
+                        using (var shadowPen = new Pen(style.TextShadowColor, DpiEx.GetScaledValue(2.5f, DpiEx.ScaleXY.X)))
                         {
                             graphics.TranslateTransform(DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.X),
                                 DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.Y));
@@ -184,9 +257,9 @@
                             graphics.ResetTransform();
                         }
                     }
-                    if (!SelectedItem.TextBorderColor.IsEmpty)
+                    if (!style.TextBorderColor.IsEmpty)
                     {
-                        using (var borderPen = new Pen(SelectedItem.TextBorderColor, DpiEx.GetScaledValue(2.5f, DpiEx.ScaleXY.X)))
+                        using (var borderPen = new Pen(style.TextBorderColor, DpiEx.GetScaledValue(2.5f, DpiEx.ScaleXY.X)))
                         {
                             graphics.DrawPath(borderPen, path);
                         }
@@ -301,6 +374,9 @@
             {
                 DroppedDown = false;
                 control.Tag = null;
+                // The popup can close with the pointer still on a cell, so the preview ends here
+                // and the button returns to the selected style.
+                SetHoveredCell(null);
                 // The cells paint with sampleFont until the popup closes, so it is released only
                 // here.
                 sampleFont.Dispose();
@@ -325,34 +401,8 @@
                 panelStyles.Controls.Clear();
                 
                 //none
-                var label = new LabelExSubtitleStyle
-                {
-                    StyleColors = SubtitleStyleColors.Empty,
-                    Selected = SubtitleStyleColors.Empty == SelectedItem,
-                    TextColor = Color.White,
-                    Text = Lang.Get("none", false),
-                    Font = GlobalFonts.Font12,
-                    StringFormat = _stringFormat
-                };
-                // A single click selects only when CloseOnDoubleClick is false; otherwise the
-                // double-click handler does it. Either way the sender's StyleColors becomes
-                // SelectedItem and the popup closes.
-                label.Click += (sender, args) =>
-                {
-                    if (!CloseOnDoubleClick)
-                    {
-                        SelectedItem = ((LabelExSubtitleStyle) sender).StyleColors;
-                        dropDown.Close();
-                    }
-                };
-                label.DoubleClick += (sender, args) =>
-                {
-                    if (CloseOnDoubleClick)
-                    {
-                        SelectedItem = ((LabelExSubtitleStyle) sender).StyleColors;
-                        dropDown.Close();
-                    }
-                };
+                var label = CreateStyleCell(dropDown, SubtitleStyleColors.Empty, Color.White,
+                    Lang.Get("none", false), GlobalFonts.Font12);
 
                 // The "none" cell sits alone in row 0 and spans three columns.
                 panelStyles.Controls.Add(label, 0, 0);
@@ -365,33 +415,8 @@
                     // cells empty.
                     for (var j = 0; j < _stylesShow[i].Length; j++)
                     {
-                        // Selected is set by comparing each style with SelectedItem, so the
-                        // current choice is framed when the popup opens.
-                        var item = new LabelExSubtitleStyle
-                        {
-                            StyleColors = _stylesShow[i][j],
-                            Selected = _stylesShow[i][j] == SelectedItem,
-                            TextColor = textColor,
-                            Text = SampleText,
-                            Font = sampleFont,
-                            StringFormat = _stringFormat
-                        };
-                        item.Click += (sender, args) =>
-                        {
-                            if (!CloseOnDoubleClick)
-                            {
-                                SelectedItem = ((LabelExSubtitleStyle) sender).StyleColors;
-                                dropDown.Close();
-                            }
-                        };
-                        item.DoubleClick += (sender, args) =>
-                        {
-                            if (CloseOnDoubleClick)
-                            {
-                                SelectedItem = ((LabelExSubtitleStyle) sender).StyleColors;
-                                dropDown.Close();
-                            }
-                        };
+                        var item = CreateStyleCell(dropDown, _stylesShow[i][j], textColor,
+                            SampleText, sampleFont);
                         // Row j+1 because row 0 holds the "none" cell.
                         panelStyles.Controls.Add(item, i, j+1);
                     }
